An area on a separate sewer system has one partial assignment for its sanitary inlet and another for its storm inlet, but a runoff area assignment can only be built from one of them. The second inlet and its lock must then be copied by hand. Let an assignment be built for an area from several partial assignments, and let a further one be added later. Ignore partials that belong to other areas or name no inlet. Never overwrite an inlet already set, never apply a combined partial halfway, and tell whoever adds one whether it was taken. Building from a single partial must stay as it is.

The constructor that takes a partial assignment looks at its ConnectionPointType and fills the slots that type stands for. Combined writes the inlet id and the lock to both the sanitary and the storm side, Sanitary writes only the first and Storm only the second. That is right for one partial, but it is the only place where this mapping exists, and it runs only while an object is being created.

The trouble starts with a separate system. There one area drains to two inlets, so it is described by two partials with the same AreaId. Whichever one goes into the constructor, the other slot remains empty. To finish the job, a caller has to look at the second partial's type, pick the matching pair of properties and copy the id and the lock, which repeats the rule the constructor already holds.

This is a realistic need in the program. The default area assigner sets StormInletId from a storm connection point and SanitaryInletId from a sanitary one, so assignments with two different inlets are a normal result. Code that works with partials probably meets the same situation, and it has nothing in this class to lean on.

I want two entry points. One is a constructor taking an area id and a sequence of partials, for the case where everything is known up front. The other is a method, AssignPartial, that offers one more partial to an existing assignment. The constructor simply calls the method for each element, so there is a single set of rules and the two cannot drift apart.

The sequence constructor takes the id as a separate argument instead of reading it from the first element. An empty sequence then still gives a valid assignment with no inlets, and the caller may hand over the partials of many areas at once, because those with another AreaId are passed over. A two-argument signature also keeps overload resolution for the existing one-argument calls exactly as it is, which matters because several places construct this class with a single value.

The mapping from type to slots moves out of the old constructor into a private FillSlots, helped by two small predicates, CoversSanitary and CoversStorm. The old constructor calls FillSlots without any check. I do that on purpose: today a partial with an empty inlet id still has its lock copied, and routing that constructor through the new checks would quietly change the result. With FillSlots alone it writes the same values under the same conditions as now.

The checks live in CanAssignPartial, which is public so that a caller can ask before acting. It refuses a partial of another area, a partial whose InletId is null or empty, and a type that covers neither slot. Otherwise every slot the type covers has to be free. For the notion of free I use the existing Can* properties, which treat a null or empty inlet id as a free slot, so I add no second definition.

Combined is the case that needs care. If the sanitary slot is taken and the storm slot is not, filling just the storm side from a combined partial would leave an area whose storm water goes to a combined inlet while its sewage goes somewhere else, which nobody asked for. So the partial is taken whole or not at all. Because the check comes before any write, a refusal leaves the object untouched.

Take area A1 with a sanitary partial for S1, locked, and a storm partial for R1, not locked. Under the present lines, constructing from the first gives SanitaryInletId S1 with IsSanitaryLocked true, while StormInletId stays null, and R1 has to be added by hand. With the new constructor, passing A1 and both partials gives S1 and R1, with IsSanitaryLocked true and IsStormLocked false. The order of these two makes no difference, since they cover different slots.

Now add a combined partial for M1 to the end of that sequence. Both slots are taken by then, so it is refused and S1 and R1 remain. If M1 comes first, it fills both slots and the two later ones are refused. So order decides conflicts, and the first partial wins. I considered letting locked partials go ahead of unlocked ones, but that would be a policy of its own, and a caller who wants it can sort the sequence beforehand.

The constructor has no way to report a refusal except by throwing, and throwing would make it useless for a mixed list of areas. It therefore skips silently, and its comment says so. AssignPartial returns a bool, so code that must know about a conflict can start from the plain id constructor and offer the partials one at a time. Offering the same partial twice returns false the second time, because its slot is no longer free.

Two flags deserve a word. The overall Locked flag is neither read nor set by the new members; each partial's lock goes only to the slots it fills. A slot that is empty but has its own lock set counts as free, following the Can* rule, and the incoming partial then replaces the lock together with the id. If an empty locked slot ever has to mean that no inlet is wanted, that belongs in the Can* properties, not here.

I keep the new members on the class and leave the interface alone, since other implementations of it probably exist and would stop compiling. Code that holds only the interface type will therefore have to create the concrete class to use them. The members go after the region for the interface, so that the region's title stays true. The comment at the top of the file speaks of a single partial assignment and needs new wording, and the sequence parameter needs the generic collections namespace.

Tests should first pin the single-partial constructor for Combined, Sanitary, Storm and another type, including an empty inlet id with a lock, to show that it behaves as before. Then come the pair in both orders, a foreign area id, an empty sequence, and a combined partial against one occupied slot, checking that AssignPartial returns false and that all four slot values are unchanged. A last case should confirm that Locked keeps its value after a successful call.

@@ -1,10 +1,12 @@
 /*
  * Holds one runoff area's assignment: its id, an overall Locked flag, and separate sanitary and
  * storm inlet ids, each with its own lock flag. Constructors fill it from another assignment, from
- * a single-sewer partial assignment or from a connection type. Clone and ChangeAreaId copy through
+ * one or several partial assignments or from a connection type. AssignPartial offers a further
+ * partial assignment to the slots that are still free. Clone and ChangeAreaId copy through
  * the copy constructor. The Can* properties treat a null or empty inlet id as a free slot.
  */
 using System;
+using System.Collections.Generic;
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7;
 using FOG.Project.HystemExtran7.Catchment.Assign;
@@ -36,17 +38,7 @@
         public He7RunoffAreaAssignment( IHe7PartialAreaAssignment partialAssignment )
             : this( partialAssignment.AreaId )
         {
-            if (partialAssignment.ConnectionPointType == HeSewerType.Combined || partialAssignment.ConnectionPointType == HeSewerType.Sanitary)
-            {
-                SanitaryInletId = partialAssignment.InletId;
-                IsSanitaryLocked = partialAssignment.Locked;
-            }
-
-            if (partialAssignment.ConnectionPointType == HeSewerType.Combined || partialAssignment.ConnectionPointType == HeSewerType.Storm)
-            {
-                StormInletId = partialAssignment.InletId;
-                IsStormLocked = partialAssignment.Locked;                    
-            }          
+            FillSlots( partialAssignment );
         }
 
         /// <summary>
@@ -59,6 +51,21 @@
             StormInletId = connectionType.StormConnectionId;
             IsSanitaryLocked = connectionType.IsSanitaryLocked;
             IsStormLocked = connectionType.IsStormLocked;
+        }
+
+        /// <summary>
+        /// Offers the partial assignments to AssignPartial in the given order. Those that are
+        /// refused, for example because they belong to another area, are skipped silently; if two
+        /// of them want the same slot, the first one wins. Example: a sanitary point S1 and a storm
+        /// point R1 of the area give the sanitary id S1 and the storm id R1. Locked stays false.
+        /// </summary>
+        public He7RunoffAreaAssignment( string id, IEnumerable<IHe7PartialAreaAssignment> partialAssignments )
+            : this( id )
+        {
+            foreach (var partialAssignment in partialAssignments)
+            {
+                AssignPartial( partialAssignment );
+            }
         }
 
         #region IHe7RunoffAreaAssignment Members
@@ -121,6 +128,42 @@
 
         #endregion
 
+        /// <summary>
+        /// True if the partial assignment belongs to this area, names an inlet and every slot its
+        /// type covers is free. A combined point needs both slots; a type that covers no slot gives
+        /// false.
+        /// </summary>
+        public bool CanAssignPartial( IHe7PartialAreaAssignment partialAssignment )
+        {
+            if (AreaId != partialAssignment.AreaId || String.IsNullOrEmpty( partialAssignment.InletId ))
+            {
+                return false;
+            }
+
+            var coversSanitary = CoversSanitary( partialAssignment );
+            var coversStorm = CoversStorm( partialAssignment );
+
+            return (coversSanitary || coversStorm) &&
+                   (!coversSanitary || CanAssignSanitary) &&
+                   (!coversStorm || CanAssignStorm);
+        }
+
+        /// <summary>
+        /// Fills the slots covered by the partial assignment with its inlet id and lock flag.
+        /// Returns false and changes nothing if CanAssignPartial refuses it. Locked is left
+        /// unchanged.
+        /// </summary>
+        public bool AssignPartial( IHe7PartialAreaAssignment partialAssignment )
+        {
+            if (!CanAssignPartial( partialAssignment ))
+            {
+                return false;
+            }
+
+            FillSlots( partialAssignment );
+            return true;
+        }
+
         public void Assign( IFogClone originalObject )
         {
             var assignment = originalObject as IHe7RunoffAreaAssignment;
@@ -144,5 +187,33 @@
         {
             return new He7RunoffAreaAssignment( this );
         }
+
+        // Writes without checking whether the slots are free.
+        private void FillSlots( IHe7PartialAreaAssignment partialAssignment )
+        {
+            if (CoversSanitary( partialAssignment ))
+            {
+                SanitaryInletId = partialAssignment.InletId;
+                IsSanitaryLocked = partialAssignment.Locked;
+            }
+
+            if (CoversStorm( partialAssignment ))
+            {
+                StormInletId = partialAssignment.InletId;
+                IsStormLocked = partialAssignment.Locked;
+            }
+        }
+
+        private static bool CoversSanitary( IHe7PartialAreaAssignment partialAssignment )
+        {
+            return partialAssignment.ConnectionPointType == HeSewerType.Combined ||
+                   partialAssignment.ConnectionPointType == HeSewerType.Sanitary;
+        }
+
+        private static bool CoversStorm( IHe7PartialAreaAssignment partialAssignment )
+        {
+            return partialAssignment.ConnectionPointType == HeSewerType.Combined ||
+                   partialAssignment.ConnectionPointType == HeSewerType.Storm;
+        }
     }
 }
